The three save methods for the whitelist, blacklist and keyword lists are harder to follow than they need to be. Each one records in a boolean whether the edited entry's key has changed, carries on past the block that decides it, and only then tests the boolean to leave. A reader has to hold that state in mind to see that an unchanged key simply succeeds with nothing written. Make that outcome obvious at the point where it is decided, in all three methods alike. Results, stored data and the order of updates must stay exactly as they are.

SaveWhiteList, SaveBlackList and SaveKeywords share one awkward shape. Each starts with needsSave set to true, then, if a record being edited was passed in, compares its stored key with the new one. Equal keys set needsSave to false; different keys set the old record's Status to -1 and pass it to Update. After the block, a separate test of needsSave returns true when nothing has to be saved.

The flag carries no information of its own. It is written in exactly one branch and read exactly once, a few lines further down, and nothing happens in between on that path. It exists only to postpone a return. The cost falls on the reader, who meets a neutral-looking assignment at the moment the method has really finished, and must look ahead to learn that the call ends there with success. The negated test afterwards adds one more small step to decode.

The plain form is to return true right where the keys are found equal. Once that branch leaves the method, the else around the soft delete has no job either, so the Status assignment and the Update call can sit one level shallower, directly after the comparison. The block then reads in the order of the rule itself: if there is a record being edited and its key is the same, we are done; otherwise retire the old record and go on to look up the new key.

Take SaveWhiteList with an edited record whose WhiteName is "@example.com" and a key that is also "@example.com" by the time of the comparison. Today needsSave becomes false, the else branch is skipped, the later test succeeds and the method returns true without calling Update. With the direct return it gives true at the comparison, again without calling Update. If the key is "@example.org" instead, today the record gets Status -1, Update is called, needsSave is still true and control reaches GetLocalEmail. The new shape makes the same assignment and the same call, then reaches the same lookup.

The remaining case is a null record, which is what the pages pass when a user adds a new entry rather than editing one. Today the whole block is skipped, needsSave keeps its initial true and the lookup runs. Without the flag the block is still skipped and the lookup still runs, so the adding path is untouched. The return value of the soft-delete Update is ignored at present, and I leave it ignored; acting on it would change what callers get, which is a separate question.

I considered folding the null check and the comparison into one condition that returns early, followed by a second block for the soft delete. That would test the record for null twice, and the existing outer block already says it once. I also considered one shared helper for all three methods, but the whitelist works on WhiteList and its WhiteName, while the other two work on BlackEmaillist and its Key. A common routine would need type parameters and delegates to hide two statements, which is more machinery than the repetition deserves.

All three methods should change together. Leaving the flag in one of them would suggest to the next reader that its flow differs in some way that matters, when the only real differences here are the record type and the property compared. The comments above the whitelist block say that an unchanged key means nothing to save and that a changed key soft-deletes the old record first. Both statements stay true, so they can stay as they are.

A test should pin three things for each list: an edited record with an equal key returns true and triggers no Update; a different key sends the old record to Update with Status -1 before the new key is looked up; and a null record goes straight to the lookup. The business objects come from a static BusinessFactory, so substituting them in a test is probably awkward. If it is, checking the same three cases by hand on each page is a reasonable substitute.

@@ -61,7 +61,6 @@
                     key = "@" + key;
                 }
                 //如果选择修改 那么将 原有的数据 status改为删除状态
-                var needsSave = true;
                 // When editing, an unchanged key means there is nothing to save. A changed key
                 // soft-deletes the old record before the new key is stored, and the result of that
                 // Update is not checked.
@@ -71,17 +70,10 @@
                     // "example.com" counts as unchanged.
                     if (whiteListInfo.WhiteName == key)
                     {
-                        needsSave = false;
-                    }
-                    else
-                    {
-                        whiteListInfo.Status = -1;
-                        BusinessFactory.GetInstance<WhiteListBLL>().Update(whiteListInfo);
-                    }
-                }
-                if (!needsSave)
-                {
-                    return true;
+                        return true;
+                    }
+                    whiteListInfo.Status = -1;
+                    BusinessFactory.GetInstance<WhiteListBLL>().Update(whiteListInfo);
                 }
                 //查询邮箱是否存在数据库中，存在着数据库中 status为1 则更新时间  status为-1 则更改status为1
                 var thisEmail = BusinessFactory.GetInstance<WhiteListBLL>().GetLocalEmail(mailAccount, key);
@@ -252,22 +244,14 @@
                 {
                     key = "@" + key;
                 }
-                var needsSave = true;
                 if (blackEmaillistInfo != null)
                 {
                     if (blackEmaillistInfo.Key == key)
                     {
-                        needsSave = false;
-                    }
-                    else
-                    {
-                        blackEmaillistInfo.Status = -1;
-                        BusinessFactory.GetInstance<BlackEmaillistBLL>().Update(blackEmaillistInfo);
-                    }
-                }
-                if (!needsSave)
-                {
-                    return true;
+                        return true;
+                    }
+                    blackEmaillistInfo.Status = -1;
+                    BusinessFactory.GetInstance<BlackEmaillistBLL>().Update(blackEmaillistInfo);
                 }
                 var thisEmail = BusinessFactory.GetInstance<BlackEmaillistBLL>().GetLocalEmail(mailAccount, key);
                 if (thisEmail != null)
@@ -406,22 +390,14 @@
                     HUD.Instance.Show(AppResource.请填写内容);
                     return false;
                 }
-                var needsSave = true;
                 if (blackKeywordsInfo != null)
                 {
                     if (blackKeywordsInfo.Key == key)
                     {
-                        needsSave = false;
-                    }
-                    else
-                    {
-                        blackKeywordsInfo.Status = -1;
-                        BusinessFactory.GetInstance<BlackEmaillistBLL>().Update(blackKeywordsInfo);
-                    }
-                }
-                if (!needsSave)
-                {
-                    return true;
+                        return true;
+                    }
+                    blackKeywordsInfo.Status = -1;
+                    BusinessFactory.GetInstance<BlackEmaillistBLL>().Update(blackKeywordsInfo);
                 }
                 // Uses GetLocalKeyword rather than GetLocalEmail to find an existing row.
                 var thisEmail = BusinessFactory.GetInstance<BlackEmaillistBLL>().GetLocalKeyword(mailAccount, key);
